The search overlay can show the wrong results when searches overlap. If a slow search answers after a newer search or a reference search, its late answer replaces the newer results and title. The version recorded for the results is also set when a search starts, so while a search is pending, or after it fails, the old list is labelled with a version it was not found in. Only the most recently started search should ever reach the list, the recorded version should always match the results shown, and views should be able to tell when a search is pending.

Search does three things in sequence. It writes SearchedVersion from the checked-out version, awaits SearchAsync, and then hands the finished items to SetResults through the dispatcher. Nothing between the await and the replacement asks whether this search is still the one the user wants. As long as searches never overlap that is fine, but the method is asynchronous and nothing in it prevents a second call from starting while the first is waiting.

Take two overlapping calls. The user searches for "pump", the service is slow, and the user then searches for "valve", which answers quickly. With the present code the valve items go into Results, and a moment later the pump items replace them. Both searches use the same title, so the overlay gives no hint that the list belongs to the older text. The user's selection is lost as well, because SetResults clears both selections each time it runs.

A reference search makes the mix-up easier to see. ReferenceSearch runs entirely on the calling thread, so it can finish while a text search is still waiting. The overlay shows the single part with its reference title, and then the text search comes back and puts its own list and title over it. The user asked for the references of one part last and ends up looking at something else.

The second weakness is the moment at which SearchedVersion changes. Its summary says it is the version the shown results were found in, but Search assigns it before the service has answered. During the whole wait the old results sit under the new version. If SearchAsync throws, that state is permanent: the results stay and the version has moved on. Suppose the list was found in version V1, the user checks out V2 and refreshes, and the refresh fails. Today SearchedVersion is V2 while the items still come from V1.

That matters because the search controller compares the checked-out version with SearchedVersion by reference, probably to decide whether a refresh is worthwhile. In the failing example the two are the same object, so the comparison reports nothing to refresh, although the list is stale. Once the version moves only together with the results, SearchedVersion stays V1 and the comparison correctly reports a difference.

Both faults have the same cause: a search has no identity of its own. Its version goes straight into the view model, and its answer is applied unconditionally. I therefore give each search a small object that holds the version it started from, and let the view model remember which of these objects is the current one. When an answer arrives, it is shown only if its own object is still current, and the version is taken from that object at the same moment.

I consider a plain counter with a local copy of the version. It would work, but the number and the version would have to travel side by side into the method that shows the results, and they belong together. Comparing one object by reference keeps them in one place. Cancelling the older service call would be another route, but SearchAsync is called here with a context, a text and options only, so I do not count on it accepting a cancellation. Dropping the late answer fixes what the user sees either way.

The check has to happen inside the dispatcher callback, right before the results are replaced. A check only after the service answers would leave a gap: the callback can be queued while a reference search runs on the calling thread, and the queued callback would then still win. I do keep an earlier check directly after the await as well, because it spares the factories from building items for a list that is not going to be shown. The later check is the one that guarantees correctness.

In ReferenceSearch the order needs some thought. The version is still read first, as now, but the reference search becomes the current one only once its item has been built. If a factory throws while the item is being built, a text search that is still waiting keeps its right to deliver its answer, instead of being silenced by a lookup that showed nothing. From the point where it takes over, everything happens in one go on the calling thread, including the call to SelectFirstResult, which still finds the new item in the view.

Dropping late answers makes the waiting time a little more visible. When "pump" comes back while "valve" is pending, the overlay keeps showing the previous list rather than a passing pump list. So I also expose a read-only flag, IsSearching, that a view can bind to. It turns true when a text search starts and false when the latest one has shown its results or failed. An overtaken search must not switch it off, or the indicator would vanish while the newer search is still running, so ending a search has an effect only if it is the current one.

Failures need one more guarantee: the flag must not stay on for good. A finally block ends the search if it is still current, which covers an exception from the service, from a factory or from the dispatcher call. After a normal finish or an overtaking the same block does nothing. The exception itself still reaches the caller as it does today, and that includes the exception of an overtaken search, since hiding it would be a separate decision.

I leave SearchedVersion as a simple property and do not route it through SetProperty. That helper probably skips the assignment when the old and new values are equal, and if two version objects could be equal without being the same object, the controller's comparison by reference would go wrong. The version is set before the results and before the flag turns false, so anyone reacting to the end of the search already reads the right version. What should be checked is whether the refresh command is re-evaluated after the search completes and not only when it starts.

One thing stays as it is. The task returned by an overtaken search still completes normally, so a caller that then calls SelectFirstResult selects the first item of whatever list is shown at that time. That call already happens today in the same situation. The method signatures do not change, so the stored search actions keep working. Blank text still skips the service and goes through the same path, so it clears the list and also overtakes an older search that is still waiting.

Tests should control when the service answers. With "pump" held back and "valve" released first, Results must hold only valve items after both complete, and IsSearching must stay true until valve is shown even if pump is released before it. The same setup with ReferenceSearch as the second call must keep the reference title and its single item, with the flag false. A further case lets the service throw after a checkout from V1 to V2 and expects the exception, the old items, V1 in SearchedVersion and the flag off. Finally, an ordinary single search must end with V2 recorded alongside its results.

@@ -2,7 +2,9 @@
  * View model of the search overlay. Search and ReferenceSearch build result items through the
  * result factories and replace Results with them; a part is kept only if its category has an entry
  * in Filters. ResultsView sorts the results and hides those whose category filter is unchecked,
- * and UpdateCategoryFilter reapplies it. Both searches record the checked-out version, and
+ * and UpdateCategoryFilter reapplies it. Only the latest search may replace the results: an answer
+ * that comes in after a newer search has started is dropped. SearchedVersion changes together with
+ * the results, and IsSearching is true while the latest search is pending.
  * SetResults clears both selections. The commands are set from outside, and SelectFirstResult and
  * the views run them only when they exist and can execute.
  */
@@ -34,6 +36,9 @@
         private SearchResultItemViewModel _selectedResult;
         private SearchResultItemViewModel _selectedReference;
         private ISearchPreviewViewModel _preview;
+        private bool _isSearching;
+        // The search whose answer may still replace the results; null when none is pending.
+        private SearchRun _currentRun;
 
         public SearchOverlayViewModel()
         {
@@ -98,8 +103,21 @@
         /// <summary>The search to run again on refresh.</summary>
         public Func<Task> LastSearchAction { get; set; }
 
-        /// <summary>The version of the model the shown results were found in.</summary>
+        /// <summary>
+        /// The version of the model the shown results were found in. It changes only when results are
+        /// shown, so it stays as it is while a search is pending and when one fails or is overtaken.
+        /// </summary>
         public IVersion SearchedVersion { get; private set; }
+
+        /// <summary>
+        /// True from the start of a text search until its results are shown or it fails. A search that
+        /// a newer one has overtaken no longer counts.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
 
         public EventHandler<LifeCycleEventArgs> OnResultLifecycleChanged { get; set; }
 
@@ -121,25 +139,41 @@
             SearchResultFactories resultFactories, IDispatcher dispatcher)
         {
             // The version is taken before the search runs, so it is the version the results were
-            // found in, even if the model changes during the await.
-            SearchedVersion = projectContext.DatabaseView?.CheckedOutVersion;
-            // Blank or whitespace text skips the search service; the empty list then clears the
-            // previous results.
-            IEnumerable<IModelPart> parts = string.IsNullOrWhiteSpace(searchText)
-                ? Enumerable.Empty<IModelPart>()
-                : await searchService.SearchAsync(projectContext, searchText, new SearchOptions());
-            // Items are built on the calling thread, and parts with no matching factory or filter
-            // are dropped.
-            var results = parts.Select(part => CreateResult(projectContext, part, resultFactories)).Where(r => r != null).ToList();
-            // Results are replaced through the dispatcher, because the view is bound to this
-            // collection.
-            await dispatcher.InvokeAsync(() => SetResults(Resources.SearchResults_Title, results));
+            // found in, even if the model changes during the await. It is published with the results.
+            var run = new SearchRun(projectContext.DatabaseView?.CheckedOutVersion);
+            StartRun(run);
+            try
+            {
+                // Blank or whitespace text skips the search service; the empty list then clears the
+                // previous results.
+                IEnumerable<IModelPart> parts = string.IsNullOrWhiteSpace(searchText)
+                    ? Enumerable.Empty<IModelPart>()
+                    : await searchService.SearchAsync(projectContext, searchText, new SearchOptions());
+                // A newer search may have started during the await; no items are built for an
+                // answer that is not going to be shown.
+                if (!IsCurrent(run))
+                {
+                    return;
+                }
+
+                // Items are built on the calling thread, and parts with no matching factory or filter
+                // are dropped.
+                var results = parts.Select(part => CreateResult(projectContext, part, resultFactories)).Where(r => r != null).ToList();
+                // Results are replaced through the dispatcher, because the view is bound to this
+                // collection. ShowResults checks again, since the call may have been queued.
+                await dispatcher.InvokeAsync(() => ShowResults(run, Resources.SearchResults_Title, results));
+            }
+            finally
+            {
+                // Only a failed run is still current here; for any other this does nothing.
+                EndRun(run);
+            }
         }
 
         /// <summary>Shows the part as the one result; selecting it lists its references.</summary>
         internal Task ReferenceSearch(IProjectContext projectContext, IModelPart modelPart, SearchResultFactories resultFactories)
         {
-            SearchedVersion = projectContext.DatabaseView?.CheckedOutVersion;
+            var run = new SearchRun(projectContext.DatabaseView?.CheckedOutVersion);
             // When no factory or filter matches, the item is built directly without Type or
             // CategoryFilter, so the view filter never hides it.
             var result = CreateResult(projectContext, modelPart, resultFactories) ?? new SearchResultItemViewModel
@@ -150,8 +184,11 @@
                 Name = (modelPart as INamedModelElement)?.Name ?? string.Empty,
                 Namespace = modelPart.GetNamespace()?.ToFullName(projectContext)
             };
-            // Unlike Search, this runs SetResults on the calling thread.
-            SetResults(string.Format(Resources.SearchBox_ReferenceSearch, result.Name), new[] { result });
+            // A text search that is still pending is overtaken only now that the item exists, so a
+            // failure above leaves that search able to show its results.
+            _currentRun = run;
+            // Unlike Search, this runs ShowResults on the calling thread.
+            ShowResults(run, string.Format(Resources.SearchBox_ReferenceSearch, result.Name), new[] { result });
             // Running SelectResultCommand on the single result is what brings up its references.
             SelectFirstResult();
             return Task.CompletedTask;
@@ -220,5 +257,51 @@
             SelectedResult = null;
             SelectedReference = null;
         }
+
+        private bool IsCurrent(SearchRun run) => ReferenceEquals(run, _currentRun);
+
+        /// <summary>Makes the run the current one; a run that was pending before is overtaken.</summary>
+        private void StartRun(SearchRun run)
+        {
+            _currentRun = run;
+            IsSearching = true;
+        }
+
+        /// <summary>Shows the results of the run with their version, unless a newer run has overtaken it.</summary>
+        private void ShowResults(SearchRun run, string title, IEnumerable<SearchResultItemViewModel> results)
+        {
+            if (!IsCurrent(run))
+            {
+                return;
+            }
+
+            SearchedVersion = run.Version;
+            SetResults(title, results);
+            EndRun(run);
+        }
+
+        private void EndRun(SearchRun run)
+        {
+            // An overtaken run must not end the newer one, which is still pending.
+            if (!IsCurrent(run))
+            {
+                return;
+            }
+
+            _currentRun = null;
+            IsSearching = false;
+        }
+
+        /// <summary>One search, from its start until its results are shown, dropped or it fails.</summary>
+        private sealed class SearchRun
+        {
+            public SearchRun(IVersion version)
+            {
+                Version = version;
+            }
+
+            /// <summary>The version that was checked out when the search started.</summary>
+            public IVersion Version { get; }
+        }
     }
 }
